Merging one package version grouper into another can leave both holding the very same set for a package. Later additions to one then appear in the other, and merging the same source a second time ends up changing a set while it is being enumerated.

Each grouper should own its groups, and repeated merges, or a merge of a grouper with itself, should be harmless. Collecting the most recent versions also rescans the whole group for every entry, which gets slow for packages with a long history, so its cost should grow linearly. Otherwise, the operations should return the same packages as today.

The root of the sharing problem is in UnionWith. When the key is missing, it calls PackagesGroupedByVersion.Add with packageClassIdentifier.Value, which is the other grouper's SortedSet object and not a copy of it. From then on, two dictionaries refer to one mutable set. The summary even documents this, but a union that quietly ties its operands together is a trap for whoever adds to either grouper next.

A small example shows it. Suppose feed holds package a for x64 in version 1.0, and total is empty. After total.UnionWith(feed), both hold the same set. If feed.AddPackage then receives version 2.0 of a, the present lines find the group and add to that set, so total also reports two versions although nobody added anything to it. With the new lines, total has its own set and still holds only 1.0, while feed holds 1.0 and 2.0.

The second consequence is worse. If total.UnionWith(feed) runs again, the key is present, so the else branch enumerates feed's set and calls AddPackage for each element, which adds to that same set. SortedSet treats a call to Add as a modification even when the element is already there, at least in current .NET as far as I know, so the enumeration probably fails with an InvalidOperationException. A repeated merge should simply change nothing.

The callers I know of do not seem to hit this today. CheckForUpdatesRequestCommand merges the result of GetMostRecentVersions into latestPackages, and that result is a fresh grouper which is probably dropped straight afterwards. That makes this a hazard in the class and not a known failure, and it also means that copying should not take away anything those callers depend on.

The other weakness is in GetMostRecentVersions. For each package it runs Any over the whole group to look for the same Version with a different Checksum. When a group has no conflict, Any never stops early, so 1000 clean versions cost 1,000,000 predicate calls. The comment there already admits that the scan is quadratic.

I want to treat both as one rework, because AddPackage, GetUniquePackages, GetMostRecentVersions and UnionWith all do the same thing in the end: they put some entries into the group for a key. Three of them go through AddPackage one entry at a time, building a new PackageClassIdentifierModel and looking it up for each entry, even though the loop already has the key in hand. A single private method, AddToGroup, can take the key and the entries, and it becomes the only place that creates a set. Ownership is then easy to check, because no other method puts a set into the dictionary.

Inside AddToGroup, the tempting shortcut is SortedSet.UnionWith. I avoid it because its contract does not say which of two equal entries remains. Here two entries are equal when version and checksum match, but they can still differ in PackageId and PackageUri. Today the entry that is already in the group stays, because Add ignores an equal newcomer. Looping over Add keeps that rule, so the ids and URIs that come out of a merged grouper do not change.

I also register a new set only after it has been filled. The present AddPackage builds the set with its first element before adding it to the dictionary, so if the comparer throws on an entry, no empty group is left behind. Filling first and registering afterwards keeps that property for single entries and for bulk additions alike.

GetUniquePackages needs one extra precaution. Today, a group whose packages all exist in the destination never appears in the result, because AddPackage is never called for it. If I passed an empty sequence to AddToGroup, it would register an empty set, and Any on the result would turn true. So I collect the missing packages in a list first and call AddToGroup only when its Count is above zero. A key that the destination lacks leaves destinationPackages null, and every package then counts as missing, as it does now.

For the conflict search, I group the entries by Version and compare each Checksum in a version with the first one. One difference is enough to return the whole version: if two checksums exist, every entry has at least one counterpart with another checksum. That is exactly the condition the nested Any tests. Grouping on a string key uses ordinal equality, which matches the Ordinal comparison in the present condition, and string.Equals still treats two null checksums as equal.

Take a group with 1.0 and checksum c1, 1.0 and checksum c2, and 2.0 and checksum c3. The present lines pick both 1.0 entries because each finds the other, and then add 2.0 as the last element. The new lines form two version groups, return both entries of 1.0, skip 2.0 because nothing differs from c3, and append 2.0 as the last element. The result is the same three entries, but the work now grows with the number of entries instead of its square.

The newest entry may itself be part of a conflict, in which case it arrives twice: once from the conflict search and once from Last. That is harmless, since Add ignores the second occurrence, just as it does today. I keep the comment that explains why the newest version is always included, because that reason is not obvious from the code.

With separate sets, only one case of enumerating and modifying the same set remains in UnionWith: passing the grouper to itself. A grouper already contains all of its own packages, so returning early is the correct result and not merely a way around the exception. The documentation has to change as well. The UnionWith summary currently promises the sharing, so it must describe copying, and the class and property summaries are the right places to state who owns the sets.

Tests should pin down the independence in both directions: after a union, adding to the source must not change the target, and adding to the target must not change the source. They should also cover a repeated union and a self-union, which must leave the counts unchanged, and a union of two equal entries with different ids, where the target's id must stay. For GetMostRecentVersions, the three-entry example above is a good case, together with a group where all checksums are null, which must yield only the newest version. Finally, GetUniquePackages against a destination that holds everything must still return a grouper without any groups.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Groups package versions by name and architecture, each group kept in ascending version order
-    /// so the last element is the newest.
+    /// so the last element is the newest. Every grouper owns its groups: operations that combine or
+    /// filter groupers copy the entries into sets of their own and never pass a set on.
     /// </summary>
     public class PackageVersionGrouper
     {
         private readonly PackageVersionMetadataComparer _packageVersionMetadataComparer;
         /// <summary>
         /// Sets are ordered by PackageVersionMetadataComparer, so two entries count as the same
-        /// only when both version and checksum match.
+        /// only when both version and checksum match. The sets belong to this grouper alone, so adding
+        /// to one of them affects no other grouper.
         /// </summary>
         public Dictionary<PackageClassIdentifierModel, SortedSet<PackageVersionMetadata>> PackagesGroupedByVersion { get; private set; }
 
@@ -49,15 +51,7 @@
             var packageClassIdentifier = new PackageClassIdentifierModel(packageDescriptor.PackageName,
                 packageDescriptor.Architecture);
 
-            SortedSet<PackageVersionMetadata>? packageVersionMetadataSet;
-            if (!PackagesGroupedByVersion.TryGetValue(packageClassIdentifier, out packageVersionMetadataSet))
-            {
-                packageVersionMetadataSet =
-                    new SortedSet<PackageVersionMetadata>(_packageVersionMetadataComparer) { packageDescriptor };
-                PackagesGroupedByVersion.Add(packageClassIdentifier, packageVersionMetadataSet);
-            }
-            else
-                packageVersionMetadataSet.Add(packageDescriptor);
+            AddToGroup(packageClassIdentifier, new[] { packageDescriptor });
         }
 
         /// <summary>
@@ -68,26 +62,21 @@
         {
             var uniquePackages = new PackageVersionGrouper();
 
-            foreach (var packageClassIdentifier in PackagesGroupedByVersion)
-            {
-                // If the destination does not contain a package with the given class identifier add all the packages
-                // from the source.
-                // Else, we need to remove common elements.
-                if (destination.PackagesGroupedByVersion.TryGetValue(packageClassIdentifier.Key, out var destinationPackages))
-                {
-                    foreach (var sourcePackage in packageClassIdentifier.Value)
-                    {
-                        // Contains goes through the set's comparer, so a copy with the same
-                        // version and a different checksum still counts as unique.
-                        if (!destinationPackages.Contains(sourcePackage))
-                            uniquePackages.AddPackage(sourcePackage);
-                    }
-                }
-                else
-                {
-                    foreach (var sourcePackage in packageClassIdentifier.Value)
-                        uniquePackages.AddPackage(sourcePackage);
-                }
+            foreach (var packageEntry in PackagesGroupedByVersion)
+            {
+                // If the destination does not contain the given class identifier, the set stays null and all
+                // the packages from the source are missing there.
+                destination.PackagesGroupedByVersion.TryGetValue(packageEntry.Key, out var destinationPackages);
+
+                // Contains goes through the set's comparer, so a copy with the same
+                // version and a different checksum still counts as unique.
+                var missingPackages = packageEntry.Value
+                    .Where(package => destinationPackages == null || !destinationPackages.Contains(package))
+                    .ToList();
+
+                // A group with nothing missing must not show up in the result as an empty group.
+                if (missingPackages.Count > 0)
+                    uniquePackages.AddToGroup(packageEntry.Key, missingPackages);
             }
 
             return uniquePackages;
@@ -119,21 +108,12 @@
             var mostRecentVersions = new PackageVersionGrouper();
             foreach (var packageEntry in PackagesGroupedByVersion)
             {
-                foreach (var package in packageEntry.Value)
-                {
-                    // This scan is quadratic in the size of the group.
-                    if (packageEntry.Value.Any(t => t.Version.Equals(package.Version, Ordinal) &&
-                                                 !string.Equals(t.Checksum, package.Checksum, Ordinal)))
-                    {
-                        // Same version, different checksum detected
-                        mostRecentVersions.AddPackage(package);
-                    }
-                }
-
                 // Always move the most recent version out of the DB with RescueLostRecords annotation.
                 // In the case where we have multiple versions of a package and the most recent version is
                 // corrupted, we need it in the corrupted packages collection so it is not deleted.
-                mostRecentVersions.AddPackage(packageEntry.Value.Last());
+                mostRecentVersions.AddToGroup(
+                    packageEntry.Key,
+                    GetConflictingPackages(packageEntry.Value).Append(packageEntry.Value.Last()));
             }
             return mostRecentVersions;
         }
@@ -175,37 +155,71 @@
         }
 
         /// <summary>
-        /// A missing group takes the other grouper's set object itself, so the two groupers then
-        /// share it and later changes to one show in the other.
+        /// Adds all packages of the other grouper to this one. The entries are copied into this
+        /// grouper's own sets, so later changes to one grouper do not show in the other. Where both
+        /// hold the same version and checksum, the entry of this grouper stays.
         /// </summary>
         public void UnionWith(PackageVersionGrouper other)
         {
-            foreach (var packageClassIdentifier in other.PackagesGroupedByVersion)
-            {
-                if (!PackagesGroupedByVersion.ContainsKey(packageClassIdentifier.Key))
+            // A grouper already holds all of its own packages, and its sets must not be added to
+            // while they are enumerated.
+            if (ReferenceEquals(this, other))
+                return;
+
+            foreach (var packageEntry in other.PackagesGroupedByVersion)
+            {
+                AddToGroup(packageEntry.Key, packageEntry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops whole groups, and a key that is not present is ignored.
+        /// </summary>
+        public void Remove(IEnumerable<PackageClassIdentifierModel> keys)
+        {
+            foreach (var key in keys)
+            {
+                PackagesGroupedByVersion.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the packages to the group of the given identifier and creates the group when it is
+        /// missing. This is the only place that creates a set.
+        /// </summary>
+        private void AddToGroup(PackageClassIdentifierModel identifier, IEnumerable<PackageVersionMetadata> packages)
+        {
+            PackagesGroupedByVersion.TryGetValue(identifier, out var existingSet);
+            var packageVersionMetadataSet =
+                existingSet ?? new SortedSet<PackageVersionMetadata>(_packageVersionMetadataComparer);
+
+            // Add keeps the entry that is already present when an equal one arrives. SortedSet.UnionWith
+            // does not promise that, and equal entries can still differ in id and URI.
+            foreach (var package in packages)
+                packageVersionMetadataSet.Add(package);
+
+            // Registered only after it is filled, so a failing comparison leaves no empty group behind.
+            if (existingSet == null)
+                PackagesGroupedByVersion.Add(identifier, packageVersionMetadataSet);
+        }
+
+        /// <summary>
+        /// Returns the packages for which another package with the same version and a different
+        /// checksum exists.
+        /// </summary>
+        private static IEnumerable<PackageVersionMetadata> GetConflictingPackages(IEnumerable<PackageVersionMetadata> packages)
+        {
+            // String keys are grouped by ordinal equality.
+            foreach (var sameVersion in packages.GroupBy(t => t.Version))
+            {
+                // One checksum that differs from the first is enough: every package of this version
+                // then has a counterpart with a different checksum.
+                var firstChecksum = sameVersion.First().Checksum;
+                if (sameVersion.Any(t => !string.Equals(t.Checksum, firstChecksum, Ordinal)))
                 {
-                    // If the destination does not contain a package with the given class identifier add all the packages
-                    // from the other.
-                    PackagesGroupedByVersion.Add(packageClassIdentifier.Key, packageClassIdentifier.Value);
+                    foreach (var package in sameVersion)
+                        yield return package;
                 }
-                else
-                {
-                    foreach (var sourcePackage in packageClassIdentifier.Value)
-                    {
-                        AddPackage(sourcePackage);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops whole groups, and a key that is not present is ignored.
-        /// </summary>
-        public void Remove(IEnumerable<PackageClassIdentifierModel> keys)
-        {
-            foreach (var key in keys)
-            {
-                PackagesGroupedByVersion.Remove(key);
             }
         }
     }
